When a GHS text has no translation in the requested language, the lookup for hazard classes, signal words, hazard categories, precautionary statements or hazard statements fails with a KeyNotFoundException, and product-specific additional texts come back empty. One untranslated entry can therefore leave a safety label without its text. Let the owner of the provider set an optional `FallbackLanguage` on it. If the requested language has no text available once its load has finished, the fallback language's text is returned. Additional texts without a language still take precedence over the fallback. With nothing set, results and exceptions stay as they are.

The five text lookups all end the same way. A continuation runs after the load, takes the lock on the dictionary for that kind of text, and returns whatever the indexer gives for the tuple of language and ID. If the language has no entry for that ID, the indexer throws KeyNotFoundException and the returned task faults. There is no second choice at that point, even when the same statement exists in another language.

The product-specific lookup is gentler but has the same gap. It keeps the texts whose LanguageId equals the requested one, and if there are none it takes the texts without a language. If there are none of those either, the caller gets an empty array, although the texts variable may well hold the statement in some other language. For a hazard label, an empty precaution is arguably worse than one in a second language.

Take a hazard class with ID 7 that has a text for language Id 1 but none for language Id 3. Today a request for language 3 finishes its load, reads the key made of language 3 and 7, and faults with KeyNotFoundException. With FallbackLanguage set to language 1, the same request misses on that key, asks again for language 1 and returns that text. With FallbackLanguage left at null it still goes through the indexer and still faults with KeyNotFoundException.

For the additional texts, suppose a product statement has rows for languages 1 and 2 and none without a language. A request for language 3 returns an empty array today, and with the fallback set to language 1 it returns the language 1 rows. If a row without a language exists, that row is returned in both cases, because I only consult the fallback when the existing rule has produced nothing. That order means no non-empty result changes for anyone.

I make the setting a property, not a constructor parameter. The module registers the class against IGhsLocalizationProvider with a container-controlled lifetime, so the container builds it and keeps one instance. A longer constructor asking for a Language would probably be chosen by the container and then fail to resolve, or pull in something arbitrary. A plain property that defaults to null leaves that registration working and leaves the feature off until somebody sets it. Because the interface does not gain the member, whoever configures it has to do so on the concrete type or through the registration.

The alternative the code suggests is to put a TryGetValue and a second request into each of the five continuations. That would repeat the same decision five times, and the cases that matter here, such as stopping at the fallback language itself, are exactly what drifts apart when copied. I prefer one private generic method, GetTextOrFallback, which receives the dictionary, the language, the ID and a delegate that asks for the text in another language. Each continuation then only says which dictionary, which ID and which lookup to use.

The delegate calls the public GetLocalizedContent overload of the same kind instead of reading the fallback entry straight from the dictionary. The fallback language may never have been requested before, in which case its rows are not in the dictionary yet, and a direct read would miss for the wrong reason. Going through the lookup gets the load started if it is needed and probably serves a cached text right away if it is not. It does mean the continuation now yields a task of a text, so each of the five needs Unwrap to keep the return type the callers already use.

Termination needs care because the lookup now calls itself. GetTextOrFallback compares the Id of the requested language with the Id of the fallback, and when they match it uses the plain indexer. So a text missing in both languages goes round exactly once more and then faults with KeyNotFoundException, which is the right answer, since there really is nothing to show. I compare Id values and not references because two Language objects could stand for the same language, and a reference test could then ask for that same language a second time.

Locking stays narrow. The read of the requested entry happens under the lock on the dictionary, as it does now, because a load for another language may be adding entries at the same moment. The request for the fallback text is made only after that lock is released. Nothing in it needs the first lock, and holding a dictionary lock while taking whatever locks the lookup uses is an avoidable deadlock risk.

The dictionary must be handed over when the continuation runs and not when it is created. The five fields are most likely null until a first load has filled them, so capturing the value early would pass null on the very first request. Reading the field inside the lambda avoids that. If the first load of a kind fails before a dictionary exists, the lock statement throws on null just as it does today, and the task faults with the same ArgumentNullException.

I considered falling back only when the load itself ran to completion, since the continuations never inspect antc. I decide against it. A repeated request for a text that is missing probably starts another load of rows that are already cached, and that load may well fault on duplicate keys. With a status test, the first request would return the fallback text and the second would throw, which is worse than having no feature. The consequence is that a load that failed for other reasons can also end in the fallback text once a dictionary exists, and I accept that because the load's outcome is already ignored in these lines.

The property is read when a lookup completes, from whichever pool thread runs the continuation. It is a plain reference, so a read sees either the old or the new value and never something in between, but changing it while lookups are running makes it unclear which one applies. I read it once into a local in each place, so a single decision is at least consistent, and the property's remarks ask for it to be set before the first lookup.

Some comments have to follow. The one before the signal-word continuation says that a missing text makes the indexer throw, which is no longer the whole truth, so it gets the fallback condition. The file's opening description also gains a sentence about the fallback, since it is the place where a reader learns the lookup steps. The notes inside the old continuations go away with the code they explain, and their substance moves to the shared method.

Tests should pin down both settings. With no fallback, a missing text must still fault with KeyNotFoundException for each of the five kinds, and additional texts with neither a match nor a neutral row must still come back empty. With a fallback, I want a missing text requested twice in a row to return the fallback text both times, a text missing in both languages to fault and not hang, and a text that exists in the requested language to win. For the additional texts, the test should show that a row without a language beats the fallback.

@@ -7,7 +7,8 @@
  * dictionary that lets only one load run at a time per language, then a continuation that reads
  * the requested entry once the load has finished. Product-specific additional precautionary texts
  * are cached per (product ID, statement ID) with all languages together, read from one of two
- * databases chosen by product ID, and filtered by language on each call.
+ * databases chosen by product ID, and filtered by language on each call. When FallbackLanguage is
+ * set, a text that is missing in the requested language is taken from that language instead.
  */
 namespace TalbeRia.GHSWizard.DataAccess
 {
@@ -98,6 +99,15 @@
         /// The task for <see cref="HazardCategory"/> texts per language.
         /// </summary>
         private Dictionary<Language, Task> _hazardCategoryTextsTasks = new Dictionary<Language, Task>();
+
+        /// <summary>
+        /// Gets or sets the language whose texts are used when the requested language has none.
+        /// The default is <c>null</c>, which turns the fallback off.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a lookup completes, so it should be set before the first lookup.
+        /// </remarks>
+        public Language FallbackLanguage { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GhsLocalizationProvider"/> class.
@@ -232,17 +242,14 @@
             // The continuation runs whether the load succeeded or failed, because no continuation
             // options are passed and antc is never inspected.
             return task.ContinueWith(
-                antc =>
-                {
-                    // By the time this runs, the loader's lock on the dictionary has been
-                    // released, so the read sees the finished batch.
-                    lock (this._hazardClassTexts)
-                    {
-                        // The indexer throws KeyNotFoundException when the loaded rows had no
-                        // entry for this ID, and that exception faults the returned task.
-                        return this._hazardClassTexts[Tuple.Create(language, hazardClass.ID)];
-                    }
-                });
+                // The field is read inside the lambda, after the load, because it is null until a
+                // first load has created the dictionary.
+                antc => this.GetTextOrFallback(
+                    this._hazardClassTexts,
+                    language,
+                    hazardClass.ID,
+                    fallbackLanguage => this.GetLocalizedContent(fallbackLanguage, hazardClass)))
+                .Unwrap();
         }
 
         /// <inheritdoc />
@@ -331,18 +338,15 @@
                 }
             }
 
-            // If the language was loaded but has no text for this signal word, the continuation's
-            // indexer throws and the returned task faults.
+            // If the language was loaded but has no text for this signal word, the fallback
+            // language is asked; without one, the returned task faults.
             return task.ContinueWith(
-                antc =>
-                {
-                    lock (this._signalWordTexts)
-                    {
-                        // Reading under the lock guards against another language's loader adding
-                        // entries at the same moment.
-                        return this._signalWordTexts[Tuple.Create(language, signalWord.ID)];
-                    }
-                });
+                antc => this.GetTextOrFallback(
+                    this._signalWordTexts,
+                    language,
+                    signalWord.ID,
+                    fallbackLanguage => this.GetLocalizedContent(fallbackLanguage, signalWord)))
+                .Unwrap();
         }
 
         /// <inheritdoc />
@@ -445,15 +449,12 @@
             // Callers that arrive during the load share the registered task, and each gets its own
             // continuation.
             return task.ContinueWith(
-                antc =>
-                {
-                    lock (this._hazardCategoryTexts)
-                    {
-                        // The continuation throws KeyNotFoundException if the category's ID has no
-                        // text in this language.
-                        return this._hazardCategoryTexts[Tuple.Create(language, hazardCategory.ID)];
-                    }
-                });
+                antc => this.GetTextOrFallback(
+                    this._hazardCategoryTexts,
+                    language,
+                    hazardCategory.ID,
+                    fallbackLanguage => this.GetLocalizedContent(fallbackLanguage, hazardCategory)))
+                .Unwrap();
         }
 
         /// <inheritdoc />
@@ -556,15 +557,12 @@
 
             // The continuation ignores the load's outcome and reads the dictionary directly.
             return task.ContinueWith(
-                antc =>
-                {
-                    lock (this._precautionaryStatementTexts)
-                    {
-                        // A statement with no text in the loaded language makes the indexer throw,
-                        // which faults the returned task.
-                        return this._precautionaryStatementTexts[Tuple.Create(language, precautionaryStatement.PrecautionaryStatementID)];
-                    }
-                });
+                antc => this.GetTextOrFallback(
+                    this._precautionaryStatementTexts,
+                    language,
+                    precautionaryStatement.PrecautionaryStatementID,
+                    fallbackLanguage => this.GetLocalizedContent(fallbackLanguage, precautionaryStatement)))
+                .Unwrap();
         }
 
         /// <inheritdoc />
@@ -667,15 +665,12 @@
 
             // The continuation runs once the load completes, whatever the load's outcome.
             return task.ContinueWith(
-                antc =>
-                {
-                    lock (this._hazardStatementTexts)
-                    {
-                        // The indexer throws KeyNotFoundException if the statement has no text in
-                        // this language.
-                        return this._hazardStatementTexts[Tuple.Create(language, hazardStatement.HazardStatementID)];
-                    }
-                });
+                antc => this.GetTextOrFallback(
+                    this._hazardStatementTexts,
+                    language,
+                    hazardStatement.HazardStatementID,
+                    fallbackLanguage => this.GetLocalizedContent(fallbackLanguage, hazardStatement)))
+                .Unwrap();
         }
 
         /// <inheritdoc />
@@ -778,10 +773,57 @@
                             filterResults = texts.Where(p => !p.LanguageId.HasValue);
                         }
 
+                        // the fallback language comes last, after the texts without language
+                        Language fallbackLanguage = this.FallbackLanguage;
+                        if (fallbackLanguage != null && !filterResults.Any())
+                        {
+                            filterResults = texts.Where(
+                                p => p.LanguageId.HasValue && p.LanguageId.Value == fallbackLanguage.Id);
+                        }
+
                         // ToArray evaluates the deferred filter once, so the caller gets a fixed
                         // array rather than a query re-run on each enumeration.
                         return filterResults.ToArray();
                     });
         }
+
+        /// <summary>
+        /// Reads a text from a loaded dictionary, or requests it in the fallback language.
+        /// </summary>
+        /// <typeparam name="TText">The type of the localized text.</typeparam>
+        /// <param name="texts">The dictionary that the load has filled.</param>
+        /// <param name="language">The requested language.</param>
+        /// <param name="id">The ID of the localized item.</param>
+        /// <param name="getFallbackText">Requests the same item in another language.</param>
+        /// <returns>The task that supplies the text.</returns>
+        private Task<TText> GetTextOrFallback<TText>(
+            IDictionary<Tuple<Language, int>, TText> texts,
+            Language language,
+            int id,
+            Func<Language, Task<TText>> getFallbackText)
+        {
+            Tuple<Language, int> key = Tuple.Create(language, id);
+            Language fallbackLanguage = this.FallbackLanguage;
+
+            // Reading under the lock guards against another language's loader adding entries at the
+            // same moment.
+            lock (texts)
+            {
+                // Without a further language to ask, the indexer throws KeyNotFoundException for a
+                // missing text. This also ends the recursion for the fallback language itself.
+                if (fallbackLanguage == null || fallbackLanguage.Id == language.Id)
+                {
+                    return Task.FromResult(texts[key]);
+                }
+
+                if (texts.TryGetValue(key, out TText text))
+                {
+                    return Task.FromResult(text);
+                }
+            }
+
+            // The request may start a load of its own, so it is made after the lock is released.
+            return getFallbackText(fallbackLanguage);
+        }
     }
 }
